The integrity procedure always wipes and re-sums the whole of ONEX.ADBAL and ONEX.AYBAL, even when only one financial year needs repairing. An optional financial year argument should limit the balance rebuild to that year, fail clearly for an unknown year, and leave two-argument calls working as today.

The generated ONEX.RESTOREINTEGRITY takes only @OPERATOR and @SESSION. After the reference fixes, it runs an unconditional DELETE FROM ONEX.ADBAL and DELETE FROM ONEX.AYBAL. It then re-inserts sums of every TRANSTYPE 'R', DOCUMENT <= 9 row in FINTRANS. Repairing one year therefore means rewriting all years, all inside a SERIALIZABLE transaction that holds locks on both tables for the whole run. The comment above the return also says both tables are fully rebuilt, so it has to change with the behaviour.

I'll add a third parameter, @FINYEAR INT = NULL. Because it has a default, any EXEC that passes only operator and session behaves exactly as now. When it is given, the procedure reads that year's STARTDATE and ENDDATE into two local variables. The daily delete and insert are limited to DATE between those bounds, inclusive, to match the existing yearly join. The yearly delete is limited to FINYEAR = @FINYEAR and the yearly insert to Y.ID = @FINYEAR. I considered putting an EXISTS subquery against FINYEAR into each statement instead. Looking the range up once is simpler, and it gives a single place to reject a year that does not exist. That rejection reuses the already declared @ENO and @ERROR with THROW. It sits inside the TRY, so the CATCH rolls back and rethrows as for any other failure.

Take year 5 with range 2023-01-01 to 2023-12-31. Today a call deletes and rebuilds every ADBAL and AYBAL row. With @FINYEAR = 5, only ADBAL rows dated in 2023 and AYBAL rows with FINYEAR 5 are replaced. Other rows stay as they are. With @FINYEAR = 42 and no such row, nothing is rebuilt and error 99999 'Unknown financial year' is raised. The print-form and goods fixes and the log message run either way.

For overlapping years, restricting ADBAL to one range is harmless, because AYBAL is summed from FINTRANS and not from ADBAL. Another year's AYBAL rows are not touched. The variables are DATETIME2, so bounds that carry a time part are not truncated. A test should cover the default call with no third argument, a single-year rebuild that leaves other years' rows untouched, and the unknown-year error, with both tables unchanged after the rollback.

@@ -20,13 +20,16 @@
         public static string RestoreIntegrity()
         {   
             // XACT_ABORT and the CATCH rollback keep ADBAL and AYBAL from being left emptied after
-            // a failed insert. Both balance tables are fully deleted and re-summed, counting only
-            // TRANSTYPE 'R' rows with DOCUMENT <= 9. The yearly join uses inclusive date bounds,
+            // a failed insert. Without @FINYEAR both balance tables are fully deleted and re-summed;
+            // with it only ADBAL rows dated inside that year's range and AYBAL rows of that year are
+            // rebuilt, and an unknown year raises error @ENO. Only TRANSTYPE 'R' rows with
+            // DOCUMENT <= 9 are counted. The yearly join uses inclusive date bounds,
             // so a row dated on a year's ENDDATE counts in that year. A row inside two overlapping
             // FINYEAR ranges counts in both, and a row in no range is dropped.
-            return "CREATE PROCEDURE ONEX.RESTOREINTEGRITY (@OPERATOR INT, @SESSION INT) AS " +
+            return "CREATE PROCEDURE ONEX.RESTOREINTEGRITY (@OPERATOR INT, @SESSION INT, @FINYEAR INT = NULL) AS " +
                     "SET NOCOUNT ON; SET XACT_ABORT ON; " +
                     "DECLARE @ENO INT = 99999; DECLARE @ERROR VARCHAR(200); DECLARE @MESSAGE VARCHAR(200); " +
+                    "DECLARE @START DATETIME2; DECLARE @END DATETIME2; " +
                     "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
                     "BEGIN TRY " +
                     "  BEGIN TRANSACTION; " +
@@ -36,19 +39,29 @@
                     " UPDATE ONEX.TRANS SET PRINTFORM = 0 FROM ONEX.TRANS WHERE PRINTFORM NOT IN (SELECT ID FROM ONEX.PRINTFORM); " +
                     " UPDATE ONEX.GOODS SET DEFBATCH = 0 FROM ONEX.GOODS WHERE BATCH = 'Y'; " +
                     " UPDATE ONEX.GOODS SET LONGNAME = NAME FROM ONEX.GOODS WHERE LEN(LONGNAME) = 0; " +
+                    "  /* Financial Year */ " +
+                    "  IF @FINYEAR IS NOT NULL " +
+                    "  BEGIN " +
+                    "    SELECT @START = STARTDATE, @END = ENDDATE FROM ONEX.FINYEAR WHERE ID = @FINYEAR; " +
+                    "    IF @START IS NULL " +
+                    "    BEGIN " +
+                    "      SET @ERROR = 'Unknown financial year'; " +
+                    "      THROW @ENO, @ERROR, 1; " +
+                    "    END; " +
+                    "  END; " +
                     "  /* Daily Balance */ " +
-                    "  DELETE FROM ONEX.ADBAL; " +
+                    "  DELETE FROM ONEX.ADBAL WHERE @FINYEAR IS NULL OR (DATE >= @START AND DATE <= @END); " +
                     "  INSERT INTO ONEX.ADBAL (ACCOUNT, DATE, DEBIT, CREDIT) " +
                     "  SELECT ACCOUNT, DATE, SUM(DEBIT) AS DEBIT, SUM(CREDIT) AS CREDIT " +
                     "  FROM ONEX.FINTRANS " + 
-                    "  WHERE TRANSTYPE = 'R' AND DOCUMENT <= 9 GROUP BY ACCOUNT, DATE; " +
+                    "  WHERE TRANSTYPE = 'R' AND DOCUMENT <= 9 AND (@FINYEAR IS NULL OR (DATE >= @START AND DATE <= @END)) GROUP BY ACCOUNT, DATE; " +
                     "  /* Yearly Balance */ " +
-                    "  DELETE FROM ONEX.AYBAL; " +
+                    "  DELETE FROM ONEX.AYBAL WHERE @FINYEAR IS NULL OR FINYEAR = @FINYEAR; " +
                     "  INSERT INTO ONEX.AYBAL (ACCOUNT, FINYEAR, DEBIT, CREDIT) " +
                     "  SELECT F.ACCOUNT, Y.ID AS FINYEAR, SUM(F.DEBIT) AS DEBIT, SUM(F.CREDIT) AS CREDIT " +
                     "  FROM ONEX.FINTRANS AS F " +
                     "  INNER JOIN ONEX.FINYEAR AS Y ON F.DATE >= Y.STARTDATE AND F.DATE <= Y.ENDDATE " +
-                    "  WHERE F.TRANSTYPE = 'R' AND DOCUMENT <= 9 GROUP BY F.ACCOUNT, Y.ID; " +
+                    "  WHERE F.TRANSTYPE = 'R' AND DOCUMENT <= 9 AND (@FINYEAR IS NULL OR Y.ID = @FINYEAR) GROUP BY F.ACCOUNT, Y.ID; " +
                     "  /* Log */ " +
                     "  SET @MESSAGE = 'Tried to restore data integrity'; " +
                     "  EXEC ONEX.LOGMESSAGE @OPERATOR, @SESSION, @MESSAGE; " +
